The wiring in buildRef is hard to follow and easy to break, because nearly every attribute is addressed by a bare number. A reader has to remember that 149 is the refetch flag, 150 the accounts, 153 the cached rows, and that 136, 141 and 144 are set to 0 or 1 alongside the row columns. One mistyped digit still compiles and silently wires the wrong attribute. Make each attribute whose role this class establishes recognisable wherever it is used, and state repeated wiring once. The form must behave exactly as it does today.

The method I am looking at takes the form-wide attribute array and wires about fifteen of its entries together by literal index. The numbers are correct as far as the code shows, but nothing in an expression like attrs[153] tells me what it holds. The only help is in the comments, and those speak in numbers too, so I have to keep a private table in my head while I read. That is the problem I want to fix: the meaning of each index is knowledge this class has but never writes down where it is used.

The risk is more than untidiness. Every index is an int and every entry of the array is an Attr, so the compiler cannot tell attrs[150] from attrs[151]. Both are assigned by the button, both are passed to the row fetch, and both raise the refetch flag. Swapping them in one of those spots would compile and fail only at run time, probably as odd rows rather than as a clear error.

The column block is the worst part. The fill list touches 130, 137, 138, 136, 140, 141, 143 and 144, in that order, and the reset list touches 136, 141 and 144 again. Whether the two lists cover the same columns can only be checked by comparing digits. The 0 and the 1 passed to MakeList are equally bare, although they are what separates a filled column from a reset one.

I start with private integer constants for the attributes whose part is clear from this class: the value rows, the row count, the four element columns, the three state columns, the refetch flag, the accounts, the fetch argument, the fetched rows and the cached rows. Two more constants name the 0 and the 1 written to the state columns. Constants suit this better than local variables, because HasAccounts and MustFetch receive the whole array and need the same names as buildRef.

A few numbers stay as they are. Attributes 24 and 26 only feed the condition passed to the connect call, 48 only appears as an observer, and 148 is only set to nothing. Their meaning belongs to the rest of the form, and I would be guessing if I named them. A wrong name is worse than a plain number, since the next reader trusts it. Leaving them bare also marks honestly which attributes this class does not explain.

The names I do choose need some care too. For 151 the code shows only that it receives the second value kept from the connect call and goes out as the second argument of the fetch, so I call it the fetch argument and claim no more. For 136, 141 and 144 I see that they take 0 on a fill and 1 on a reset. That looks like a visibility or protection state, probably, but I only call it a state and name each after the element columns it is filled next to.

Two pieces of wiring repeat and deserve a single statement. The accounts and the fetch argument carry the same restriction, guarded by IsEvalOn, which sets the refetch flag to 1. One helper can build it. The helper creates a new Restriction on each call, so the two attributes still have separate objects, as they do now. Sharing one instance would be shorter, but I do not know that setRestriction leaves its argument untouched, so I avoid it.

The other repetition is the assignment of a state column, which appears six times as an ActionAssignColumn around MakeList. A small helper taking the column, the row count and the state covers all six. The row count has to remain a parameter, because the two lists size their columns differently: the fill uses the length of ValueRows, while the reset uses the count stored in attribute 130.

That difference matters, and an example shows why. Suppose ValueRows holds (10, 20, 3, 4, x) and (11, 21, 6, 5, x). The present code stores 2 in 130, puts 10 and 11 in 137, 20 and 21 in 138, 3 and 6 in 140, 4 and 5 in 143, and gives 136, 141 and 144 MakeList(2, 0). The new code builds the same actions on the same indices in the same order, with StateFilled standing for the 0.

Now let the accounts become empty. ValueRows is then an empty list, so its length is 0, but 130 still holds 2 from the earlier fill because the reset list never writes it. Today each state column gets MakeList(2, 1), and under the new lines it gets MakeList(2, StateReset), which is the same call. Had the helper taken the length of ValueRows itself, the reset would have produced MakeList(0, 1) and the earlier rows would have been missed.

For the fetch I can follow the flag in the same way. With the flag at 0, MustFetch is false and attribute 152 returns the copy in 153. A new account list sets the flag to 1, and once the indexed reference is also true, the row manager is called with the accounts, the fetch argument and two zeros. The restriction then sets the flag to 0 and stores the result. Only the way the attributes are addressed changes here; the guards, the values and the order of setExpr, setRestriction and setObserver stay the same.

I considered going further and driving the columns from a table that pairs each index with its element. It would shorten the lists, but the fill places one state column after two element columns and the others after one, so the table would need its own grouping rules to keep the order. Eight readable entries are clearer than a loop that has to reproduce that pattern. Splitting buildRef into several methods is also possible, but it would not make a single index easier to understand.

Comments have to move along with the names. Those that explain the wiring by number should speak of the accounts, the cache and the stored count instead. The remark on MakeList says buildRef calls it directly, which stops being true once the state helper sits in between. The warning that the indices must match the form's own numbering belongs with the constants, since that is where someone would change one. Callers see nothing: the page creates this group with the form, itself, the name Saldo3 and node number 127, and no constructor or public member changes.

A test worth having would build the group on a form and check the wiring per index: the fill list targets 130, 137, 138, 136, 140, 141, 143 and 144 in that order, the reset list targets 136, 141 and 144 sized from 130, and both 150 and 151 raise 149. It should use the literal numbers rather than the new names, so that a wrong constant fails the test instead of agreeing with itself. A second case should go from two rows to no accounts and confirm that the state columns are still sized by 2.

@@ -13,6 +13,32 @@
 
 public class Group__BFNODK10__sid1__Saldo3 : Group
 {
+    // Indices into the form-wide formRoot.attr array. They must match how the form numbers its
+    // attributes.
+    private const int ValueRowsIndex = 128;
+    private const int RowCountIndex = 130;
+
+    // Columns that take one element of each row.
+    private const int FirstColumnIndex = 137;
+    private const int SecondColumnIndex = 138;
+    private const int ThirdColumnIndex = 140;
+    private const int FourthColumnIndex = 143;
+
+    // Columns that take one of the two states below, named after the element columns they are
+    // filled next to.
+    private const int FirstSecondStateIndex = 136;
+    private const int ThirdStateIndex = 141;
+    private const int FourthStateIndex = 144;
+    private const int StateFilled = 0;
+    private const int StateReset = 1;
+
+    // Fetching of the rows: the flag, the first two arguments, the result and its cached copy.
+    private const int RefetchFlagIndex = 149;
+    private const int AccountsIndex = 150;
+    private const int FetchArgumentIndex = 151;
+    private const int FetchedRowsIndex = 152;
+    private const int CachedRowsIndex = 153;
+
     public Group__BFNODK10__sid1__Saldo3()
     {
     }
@@ -40,8 +66,8 @@
 
     public override void buildRef()
     {
-        // Attributes are addressed by fixed index into the form-wide array, so these indices must
-        // match how the form numbers its attributes.
+        // Attributes whose role this class knows are addressed by the index constants above; the
+        // remaining bare numbers belong to other parts of the form.
         Attr[] attrs = formRoot.attr;
         base.initSubNodeHash();
         // The guard keeps base.buildRef from running twice on repeated calls, while the sub nodes
@@ -59,18 +85,18 @@
         Expr connectCall = new ExprExtFun("BKFieldConnectToRowManager", Cache.c1.t169,
             new Expr[]
             {
-                new VariableAttr(attrs[150]),
+                new VariableAttr(attrs[AccountsIndex]),
                 new ExprAndBool(new VariableAttr(attrs[24]), new ExprNot(new VariableAttr(attrs[26])))
             },
             Cache.c1.ta170);
         // Binds the external call's result to three locals: local 0 is tested as the outcome, and
-        // locals 1 and 2 are copied into attrs[150] and attrs[151]; when local 0 is false the
+        // locals 1 and 2 become the accounts and the fetch argument; when local 0 is false the
         // shared action list Cache.c1.ea18 runs instead.
         LocBind connectBinding = new LocBind(3, connectCall);
         Expr[] onConnected = new Expr[]
         {
-            new ActionAssign(attrs[150], new VariableLocal(1), false),
-            new ActionAssign(attrs[151], new VariableLocal(2), false)
+            new ActionAssign(attrs[AccountsIndex], new VariableLocal(1), false),
+            new ActionAssign(attrs[FetchArgumentIndex], new VariableLocal(2), false)
         };
         Expr[] buttonActions = new Expr[]
         {
@@ -85,7 +111,7 @@
         };
 
         // ValueRows
-        Attr valueRows = attrs[128];
+        Attr valueRows = attrs[ValueRowsIndex];
         // A row passes when its third or fourth element is non-zero, so (a, b, 0, 5, x) passes and
         // (a, b, 0, 0, x) does not.
         Expr rowHasValues = new ExprOrBool(
@@ -102,36 +128,35 @@
             ValueNothing.valueNothing,
             ValueNothing.valueNothing
         });
-        // With attrs[150] empty, ValueRows is an empty list; otherwise it is built over the
-        // fetched rows in attrs[152], using rowHasValues as the condition and either the whole or
+        // Without accounts, ValueRows is an empty list; otherwise it is built over the
+        // fetched rows, using rowHasValues as the condition and either the whole or
         // the shortened row per element.
         valueRows.setExpr(new ExprIf(HasAccounts(attrs),
             new ExprForall(rowHasValues,
                 new ExprIf(keepWholeRow, new VariableLocal(0), shortenedRow),
-                new VariableAttr(attrs[152]), false),
+                new VariableAttr(attrs[FetchedRowsIndex]), false),
             new ExprList(new Expr[0])));
 
-        // Attribute 130 gets the row count; columns 137, 138, 140 and 143 get the first, second,
-        // third and fourth element of each row; and 136, 141 and 144 get MakeList of that count
-        // with fill 0.
+        // Stores the row count, spreads the first four elements of each row over their columns
+        // and marks the state columns as filled.
         Expr[] fillColumns = new Expr[]
         {
-            new ActionAssign(attrs[130], new ExprLength(new VariableAttr(attrs[128])), false),
-            new ActionAssignColumn(attrs[137], new ExprMap(new ExprFirst(new VariableLocal(0)), new VariableAttr(attrs[128])), false),
-            new ActionAssignColumn(attrs[138], new ExprMap(new ExprSecond(new VariableLocal(0)), new VariableAttr(attrs[128])), false),
-            new ActionAssignColumn(attrs[136], MakeList(new ExprLength(new VariableAttr(attrs[128])), 0), false),
-            new ActionAssignColumn(attrs[140], new ExprMap(new ExprThird(new VariableLocal(0)), new VariableAttr(attrs[128])), false),
-            new ActionAssignColumn(attrs[141], MakeList(new ExprLength(new VariableAttr(attrs[128])), 0), false),
-            new ActionAssignColumn(attrs[143], new ExprMap(new ExprFourth(new VariableLocal(0)), new VariableAttr(attrs[128])), false),
-            new ActionAssignColumn(attrs[144], MakeList(new ExprLength(new VariableAttr(attrs[128])), 0), false)
-        };
-        // Sized from attrs[130], the count stored by the previous fill, so if 130 holds 4, each
-        // column gets MakeList(4, 1).
+            new ActionAssign(attrs[RowCountIndex], new ExprLength(new VariableAttr(valueRows)), false),
+            new ActionAssignColumn(attrs[FirstColumnIndex], new ExprMap(new ExprFirst(new VariableLocal(0)), new VariableAttr(valueRows)), false),
+            new ActionAssignColumn(attrs[SecondColumnIndex], new ExprMap(new ExprSecond(new VariableLocal(0)), new VariableAttr(valueRows)), false),
+            AssignState(attrs[FirstSecondStateIndex], new ExprLength(new VariableAttr(valueRows)), StateFilled),
+            new ActionAssignColumn(attrs[ThirdColumnIndex], new ExprMap(new ExprThird(new VariableLocal(0)), new VariableAttr(valueRows)), false),
+            AssignState(attrs[ThirdStateIndex], new ExprLength(new VariableAttr(valueRows)), StateFilled),
+            new ActionAssignColumn(attrs[FourthColumnIndex], new ExprMap(new ExprFourth(new VariableLocal(0)), new VariableAttr(valueRows)), false),
+            AssignState(attrs[FourthStateIndex], new ExprLength(new VariableAttr(valueRows)), StateFilled)
+        };
+        // Sized from the count stored by the previous fill, not from ValueRows, which is empty
+        // here; if the count is 4, each state column gets MakeList(4, StateReset).
         Expr[] resetColumns = new Expr[]
         {
-            new ActionAssignColumn(attrs[136], MakeList(new VariableAttr(attrs[130]), 1), false),
-            new ActionAssignColumn(attrs[141], MakeList(new VariableAttr(attrs[130]), 1), false),
-            new ActionAssignColumn(attrs[144], MakeList(new VariableAttr(attrs[130]), 1), false)
+            AssignState(attrs[FirstSecondStateIndex], new VariableAttr(attrs[RowCountIndex]), StateReset),
+            AssignState(attrs[ThirdStateIndex], new VariableAttr(attrs[RowCountIndex]), StateReset),
+            AssignState(attrs[FourthStateIndex], new VariableAttr(attrs[RowCountIndex]), StateReset)
         };
         // Runs only while IsEvalOn(1) is true.
         valueRows.setRestriction(new Restriction(IsEvalOn(), new Expr[]
@@ -141,51 +166,43 @@
 
         attrs[148].setExpr(ValueNothing.valueNothing);
 
-        // A value of 0 means no fetch is pending, and attrs[152] is registered as observer of this
-        // flag.
-        attrs[149].setExpr(0);
-        attrs[149].setObserver(new AttrRef[] { attrs[152] });
-
-        attrs[150].setExpr(ValueNothing.valueNothing);
-        // Setting attrs[150] marks a refetch by raising the flag in attrs[149] to 1.
-        attrs[150].setRestriction(new Restriction(IsEvalOn(), new Expr[]
-        {
-            new ActionAssign(attrs[149], ValueInt.New(1), false)
-        }));
-        attrs[150].setObserver(new AttrRef[] { attrs[152], attrs[128], attrs[48] });
-
-        attrs[151].setExpr(0);
-        attrs[151].setRestriction(new Restriction(IsEvalOn(), new Expr[]
-        {
-            new ActionAssign(attrs[149], ValueInt.New(1), false)
-        }));
-        attrs[151].setObserver(attrs[152]);
-
-        // Calls the row manager with attrs[150], attrs[151] and two zeros only when MustFetch
-        // holds; otherwise it returns the cached copy in attrs[153].
-        attrs[152].setExpr(new ExprIf(MustFetch(attrs),
+        // A value of 0 means no fetch is pending; the fetched rows observe this flag.
+        attrs[RefetchFlagIndex].setExpr(0);
+        attrs[RefetchFlagIndex].setObserver(new AttrRef[] { attrs[FetchedRowsIndex] });
+
+        attrs[AccountsIndex].setExpr(ValueNothing.valueNothing);
+        attrs[AccountsIndex].setRestriction(RaiseRefetchFlag(attrs));
+        attrs[AccountsIndex].setObserver(new AttrRef[] { attrs[FetchedRowsIndex], attrs[ValueRowsIndex], attrs[48] });
+
+        attrs[FetchArgumentIndex].setExpr(0);
+        attrs[FetchArgumentIndex].setRestriction(RaiseRefetchFlag(attrs));
+        attrs[FetchArgumentIndex].setObserver(attrs[FetchedRowsIndex]);
+
+        // Calls the row manager with the accounts, the fetch argument and two zeros only when
+        // MustFetch holds; otherwise it returns the cached rows.
+        attrs[FetchedRowsIndex].setExpr(new ExprIf(MustFetch(attrs),
             new ExprExtFun("GetAccountsAndValueEngOnRowManager", Cache.c5.t2295,
                 new Expr[]
                 {
-                    new VariableAttr(attrs[150]),
-                    new VariableAttr(attrs[151]),
+                    new VariableAttr(attrs[AccountsIndex]),
+                    new VariableAttr(attrs[FetchArgumentIndex]),
                     ValueInt.New(0),
                     ValueInt.New(0)
                 },
                 Cache.c1.ta174),
-            new VariableAttr(attrs[153])));
-        // After a fetch, this clears the flag and stores the fresh result in 153, so later
-        // evaluations read the cache until 150 or 151 raise the flag again.
-        attrs[152].setRestriction(new Restriction(MustFetch(attrs), new Expr[]
-        {
-            new ActionAssign(attrs[149], ValueInt.New(0), false),
-            new ActionAssign(attrs[153], new VariableAttr(attrs[152]), false)
+            new VariableAttr(attrs[CachedRowsIndex])));
+        // After a fetch, this clears the flag and caches the fresh result, so later evaluations
+        // read the cache until the accounts or the fetch argument raise the flag again.
+        attrs[FetchedRowsIndex].setRestriction(new Restriction(MustFetch(attrs), new Expr[]
+        {
+            new ActionAssign(attrs[RefetchFlagIndex], ValueInt.New(0), false),
+            new ActionAssign(attrs[CachedRowsIndex], new VariableAttr(attrs[FetchedRowsIndex]), false)
         }));
-        attrs[152].setObserver(attrs[128]);
-
-        // Starts as nothing, so before any fetch attrs[152] yields nothing.
-        attrs[153].setExpr(ValueNothing.valueNothing);
-        attrs[153].setObserver(attrs[152]);
+        attrs[FetchedRowsIndex].setObserver(attrs[ValueRowsIndex]);
+
+        // Starts as nothing, so before any fetch the fetched rows are nothing too.
+        attrs[CachedRowsIndex].setExpr(ValueNothing.valueNothing);
+        attrs[CachedRowsIndex].setObserver(attrs[FetchedRowsIndex]);
     }
 
     /// <summary>
@@ -198,21 +215,41 @@
 
     private static Expr HasAccounts(Attr[] attrs)
     {
-        // True when attrs[150] has at least one element.
-        return new ExprGtInt(new ExprLength(new VariableAttr(attrs[150])), ValueInt.valueInt0);
+        // True when the accounts have at least one element.
+        return new ExprGtInt(new ExprLength(new VariableAttr(attrs[AccountsIndex])), ValueInt.valueInt0);
     }
 
     private static Expr MustFetch(Attr[] attrs)
     {
-        // Both the refetch flag in 149 and the indexed attribute reference must be true.
-        return new ExprAndBool(new VariableAttr(attrs[149]),
+        // Both the refetch flag and the indexed attribute reference must be true.
+        return new ExprAndBool(new VariableAttr(attrs[RefetchFlagIndex]),
             new VariableAttr(new AttrRefWithIndex(2, 38, 7, ValueInt.valueInt1)));
     }
 
     private static Expr MakeList(Expr length, int fill)
     {
-        // Passes the length and fill value to the user-defined function Makelist_406; buildRef
-        // calls it with fill 0 and 1.
+        // Passes the length and fill value to the user-defined function Makelist_406; AssignState
+        // calls it with StateFilled or StateReset.
         return new ExprFun(FunUserDef.Makelist_406, new Expr[] { length, ValueInt.New(fill) });
     }
+
+    /// <summary>
+    /// Assigns MakeList(rowCount, state) to a state column. The caller chooses the row count,
+    /// because filling and resetting take it from different attributes.
+    /// </summary>
+    private static Expr AssignState(Attr column, Expr rowCount, int state)
+    {
+        return new ActionAssignColumn(column, MakeList(rowCount, state), false);
+    }
+
+    /// <summary>
+    /// Builds a new restriction that marks a refetch by setting the refetch flag to 1.
+    /// </summary>
+    private static Restriction RaiseRefetchFlag(Attr[] attrs)
+    {
+        return new Restriction(IsEvalOn(), new Expr[]
+        {
+            new ActionAssign(attrs[RefetchFlagIndex], ValueInt.New(1), false)
+        });
+    }
 }
